The relationship view only hears about changes while it is enabled, so a list changed while the view is hidden still shows its old users when the view comes back. It also reloads once per matching entry in a change set, and it reacts to events before any list type has been chosen.

Showing the view again should bring its list up to date. Relationship events should cause at most one reload per frame, and none before a type is chosen. Choosing a type must still load immediately. Until data exists, the view should report zero rows instead of failing.

The view subscribes to OnRelationshipsAvailable and OnRelationshipsChanged in OnEnable and unsubscribes in OnDisable. That pairing is right, because a hidden view has no business rebuilding rows. Its cost is that anything raised between the two calls is lost, and OnEnable does nothing to make up for it. The list held in relationshipList stays as it was before the view was hidden.

Take a blocked list holding the ids a, b and c. The view is hidden, b is unblocked from some other screen, and the view is shown again. Under the present lines OnEnable only attaches the two handlers, so no fetch happens and the list the view was built from is the one fetched before hiding. The user probably still sees a row for b and can press it. The row goes away only when an availability event or another matching change happens to arrive, or when SetRelationshipType is called again. Under the new lines OnEnable also asks for a refresh, the list is fetched in the next LateUpdate, and the rows become a and c.

The second problem is the opposite one, too much work. OnRelationshipsChanged walks the change set and calls LoadUI inside the loop for every entry whose ListId equals relationshipType. A set whose entries belong to blocked, friends and blocked makes a blocked view fetch the list and refresh the scroll rect twice in a row. The second pass starts from the same SDK state as the first, so it gains nothing. If OnRelationshipsAvailable fires in the same frame, that is a third pass.

The third problem is order. The handlers are attached as soon as the component is enabled, but the type is only known once SetRelationshipType has been called. An event in that gap runs LoadUI with whatever the enum's default value is, so the view fetches a list nobody asked for. No cell has been loaded at that point either, since loading it is part of Initialize, which SetRelationshipType calls.

All three come from the same design: each event goes straight to LoadUI, and nothing records whether the rows are out of date. So I separate noticing from doing. Events and OnEnable set needsRefresh through one small method, and LateUpdate performs the reload if the flag is set. For the change set above, the flag is set once, and an availability event in the same frame merely sets it again. One fetch and one RefreshContent follow.

Stopping the loop at the first match would be smaller, but it only fixes duplicates within a single change set. Two sets in one frame, or a set together with an availability event, would still reload twice, and the hidden view would still be stale. Staying subscribed while disabled would fix the staleness, but it would rebuild rows nobody is looking at and would need a different place to unsubscribe. A flag covers every case with one rule.

I prefer LateUpdate to a coroutine. Unity does not call it on a disabled component, so a request made just before hiding simply waits, and there is no coroutine handle to stop or restart. It also keeps the reload out of OnEnable itself. When a whole hierarchy is activated, a parent's OnEnable can run before its children have woken, and the scroll rect is probably a child of this view. The idle cost is one boolean check per frame.

SetRelationshipType has to stay immediate. A caller may choose a type and then rely on the rows being there, so it still calls LoadUI directly after Initialize. LoadUI clears needsRefresh as its first step, which settles the common case: a view is created, OnEnable sets the flag, the type is chosen in the same frame, and LateUpdate finds nothing left to do. If the type is chosen while the view is inactive, the list loads at once as it does now, and OnEnable later requests another reload to catch anything missed in between.

Clearing the flag first matters for two more reasons. If an event is raised while the scroll rect is refreshing, the request it makes survives and is served by the next LateUpdate rather than being wiped at the end. And if the refresh throws, the view does not throw again on every following frame. It waits for the next event, as it does today.

Postponing the reload opens a short window in which the SDK has already changed but the rows have not. Today GetItemCount and GetListItem read relationshipList.Users directly. If the wrapper hands out a live list, which I can't rule out and would have to check, the count the scroll rect was given could be larger than the list it then indexes: told five rows, it asks for index 4 after one user has gone, and the indexer throws. So LoadUI copies the ids into userIds, and both data source methods read that copy. It changes only inside TakeSnapshot, directly before RefreshContent, so count and rows always agree.

The copy also forces a decision about missing data. Before the first load relationshipList is null, so GetItemCount throws if the scroll rect asks early. An empty userIds gives 0 instead, which is the honest answer. The existence of an availability event suggests that GetRelationshipList may return null before the SDK has its data. Copying from null would make SetRelationshipType fail, so TakeSnapshot treats a null list, or null Users, as having no rows. The event then fills the view when the data arrives.

Some things must not move. The handler signatures stay as they are, including the protected virtual OnRelationshipsChanged, so an override still fits. The order of rows is the order of Users, since the copy is made by index. Entries for other list types still cause no reload. What does shift is timing: an event now shows its effect in the next LateUpdate rather than inside the event call, which for an event raised during Update means the same frame.

One thing I want to check by hand is the scroll position. Showing the view again now refreshes the content every time, and RefreshContent may send the user back to the top. I accept that over stale rows. Skipping the refresh when the ids are unchanged looks tempting, but a change entry may concern something a row displays other than its id, and such a row would then never be rebound.

Tests should count fetches and refreshes. A change set with two matching entries plus an availability event in one frame should give exactly one of each, and a set with no matching entry should give none. Disabling the view, altering the list and enabling it again should show the new ids after one LateUpdate. An event before SetRelationshipType should fetch nothing and leave GetItemCount at 0. Finally, choosing a type should give the right count before any frame passes, and altering the source list afterwards should leave the count alone until the next reload.

@@ -1,10 +1,13 @@
 /*
  * Shows one relationship list (friends, favorite friends or blocked users) in a custom scroll rect
  * and acts as that scroll rect's data source. SetRelationshipType must be called first: it stores
- * the list type, loads the matching cell prefab and fetches the list that GetItemCount and
- * GetListItem then read. While enabled, the view listens to relationship events. When data
- * arrives, or a change touches its own list type, it fetches the list again and refreshes the
- * scroll content. Pressing a row opens that user's profile, or for a blocked user an unblock menu.
+ * the list type, loads the matching cell prefab and copies the ids of the listed users, which
+ * GetItemCount and GetListItem then read. While enabled, the view listens to relationship events.
+ * When data arrives, or a change touches its own list type, it notes that its rows are out of
+ * date. The next LateUpdate then fetches the list again and refreshes the scroll content, once for
+ * all the events noted so far. Becoming enabled is treated the same way, because changes go
+ * unheard while the view is disabled. Pressing a row opens that user's profile, or for a blocked
+ * user an unblock menu.
  */
 namespace ELVONO.UI.Components {
     using System.Collections.Generic;
@@ -30,10 +33,20 @@
 
         ELVONORelationshipListType relationshipType;
         /// <summary>
-        /// Snapshot fetched by LoadUI. GetItemCount and GetListItem index its Users, so it must be
-        /// set before the scroll rect asks for rows.
-        /// </summary>
-        ELVONORelationshipList relationshipList;
+        /// Ids of the users shown as rows, in list order. GetItemCount and GetListItem read only
+        /// this copy, and it changes only right before the scroll rect is refreshed, so the count
+        /// and the rows always agree. Empty until the first list has been loaded.
+        /// </summary>
+        readonly List<string> userIds = new List<string>();
+        /// <summary>
+        /// True once SetRelationshipType has been called. Until then there is no list to show and
+        /// no cell prefab to show it with, so requested refreshes wait.
+        /// </summary>
+        bool hasRelationshipType;
+        /// <summary>
+        /// True when the rows may be out of date. Set by RequestRefresh and cleared by LoadUI.
+        /// </summary>
+        bool needsRefresh;
         /// <summary>
         /// Prefab template that new rows are cloned from, chosen by LoadResources from
         /// relationshipType.
@@ -54,6 +67,19 @@
             // Add event listeners
             ELVONOEvents.OnRelationshipsAvailable += OnRelationshipsAvailable;
             ELVONOEvents.OnRelationshipsChanged += OnRelationshipsChanged;
+
+            // Events raised while the view was disabled were missed, so the rows cannot be trusted.
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Performs the refresh requested since the last one, if any. Running here rather than in
+        /// the event handlers turns any number of requests in a frame into a single reload.
+        /// </summary>
+        protected virtual void LateUpdate() {
+            if (needsRefresh && hasRelationshipType) {
+                LoadUI();
+            }
         }
 
         /// <summary>
@@ -71,7 +97,10 @@
         /// <param name="relationshipType">Relationship type.</param>
         public void SetRelationshipType(ELVONORelationshipListType relationshipType) {
             this.relationshipType = relationshipType;
+            hasRelationshipType = true;
             Initialize();
+            // Loaded at once instead of through RequestRefresh, so that the rows of the chosen type
+            // are in place when this method returns.
             LoadUI();
         }
 
@@ -100,17 +129,46 @@
         /// Raises the relationships available event.
         /// </summary>
         protected void OnRelationshipsAvailable() {
-            LoadUI();
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Marks the rows as out of date. The list is fetched in the next LateUpdate, or once the
+        /// view is enabled and has a relationship type if that is later.
+        /// </summary>
+        private void RequestRefresh() {
+            needsRefresh = true;
         }
 
         /// <summary>
         /// Loads the user interface.
         /// </summary>
         private void LoadUI() {
+            // Cleared first, so that a request made while the content refreshes is kept for the
+            // next LateUpdate.
+            needsRefresh = false;
+
             // Fetches the whole list again rather than applying individual changes. RefreshContent
             // then makes the scroll rect query this data source for the count and rows anew.
-            relationshipList = FIZZSDKWrapper.GetRelationshipList(this.relationshipType);
+            TakeSnapshot(FIZZSDKWrapper.GetRelationshipList(this.relationshipType));
             scrollRect.RefreshContent();
+        }
+
+        /// <summary>
+        /// Replaces the row ids with those of the given list, keeping its order.
+        /// </summary>
+        /// <param name="relationshipList">Fetched list, or null when there is no data yet.</param>
+        private void TakeSnapshot(ELVONORelationshipList relationshipList) {
+            userIds.Clear();
+
+            // Without data the view has no rows; OnRelationshipsAvailable requests a new attempt.
+            if (relationshipList == null || relationshipList.Users == null) {
+                return;
+            }
+
+            for (int i = 0; i < relationshipList.Users.Count; i++) {
+                userIds.Add(relationshipList.Users[i]);
+            }
         }
 
         /// <summary>
@@ -132,14 +190,23 @@
         /// </summary>
         /// <param name="changeSet">Change set.</param>
         protected virtual void OnRelationshipsChanged(List<ELVONORelationshipListChange> changeSet) {
-            // LoadUI runs once for each matching entry, so a change set holding two entries for
-            // this list type fetches the list twice.
+            if (TouchesOwnList(changeSet)) {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry of the change set belongs to the list shown here.
+        /// </summary>
+        /// <param name="changeSet">Change set.</param>
+        private bool TouchesOwnList(List<ELVONORelationshipListChange> changeSet) {
             foreach (ELVONORelationshipListChange change in changeSet) {
-                if (change.ListId == relationshipType) 
-                {
-                    LoadUI();
+                if (change.ListId == relationshipType) {
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -164,7 +231,7 @@
         /// Reuses obj when the scroll rect passes a recycled row and clones the prefab only when
         /// obj is null. Each call rebinds the row number, profile id and press handler, so a
         /// recycled row shows the user for its new index; for example, index 3 reads
-        /// relationshipList.Users[3].
+        /// userIds[3].
         /// </summary>
         public GameObject GetListItem(int index, int itemType, GameObject obj) {
             if (obj == null) {
@@ -174,7 +241,7 @@
             UIRelationshipCell cell = obj.GetComponent<UIRelationshipCell>();
             cell.rowNumber = index;
 
-            string profileId = relationshipList.Users[index];
+            string profileId = userIds[index];
             cell.setProfileId(profileId);
             // Assigned rather than added, so a reused row keeps exactly one press handler.
             cell.OnCellPressed = OnCellPressed;
@@ -182,8 +249,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Number of rows in the current snapshot; 0 while no list has been loaded.
+        /// </summary>
         public int GetItemCount() {
-            return relationshipList.Users.Count;
+            return userIds.Count;
         }
 
         /// <summary>
